An effect that has been started loops on screen until someone calls Stop, so every caller that wants a short burst has to keep its own timer and remember to end it. A missed call leaves the effect looping over the scene.

Let a caller start an effect for a given number of seconds, optionally after a delay, and have it stop and hide itself. A zero or negative duration should show nothing. A newer start or a Stop must override whatever is pending. Callers also need to ask whether an effect is still waiting or showing. Plain Play and Stop must behave as today.

Play makes the clip visible, rewinds it and starts it, and nothing in that method says when it should end. The class comment says the clip is set to loop, so the only way off the screen is Stop, which halts the clip and hides it. That suits an effect tied to a state that somebody else tracks, but it is awkward for a burst such as a hit or a bonus text.

The callers I know of play and stop several viewers separately, among them block, feather, damage display and disarm effects. Each of those needs its own moment to call Stop, so the timing is probably spread over the code that drives the fight. The viewer already owns both the start and the end of the clip, which makes it the natural place to hold a duration as well.

The central choice is what does the counting. Invoke with a method name would be short, but it ties the end to a string and needs a matching cancel in Play and Stop. A coroutine reads well, but Unity ends it when the game object is deactivated and does not resume it on reactivation, which could leave a looping effect on screen with nobody left to stop it. A small Update that counts down simply pauses while the object is inactive and carries on afterwards, so I go with that.

The state wants to be explicit. Two floats with magic negative values would work, but it would be easy to misread whether zero means finished or never timed. I use a private PlayState with Stopped, Waiting, Timed and Endless, and keep the remaining delay and remaining duration beside it. Endless is what plain Play means today, Timed is the new bounded run, and Waiting covers the delay before it.

Play has to keep its behaviour exactly, so its three clip calls move unchanged into a private StartClip, and Play calls that and then marks the state Endless. The rewind comment stays with the calls it describes. Timed starts go through the same helper, so both kinds of run begin from the first frame and cannot drift apart later.

PlayFor begins by calling Stop. That gives the override rule for free: an effect already on screen disappears while the new delay runs, and any earlier countdown is forgotten. If the duration is zero or less it returns there, leaving the effect hidden, which is the only sensible reading of a request to show something for no time. Otherwise it either waits or starts at once, depending on whether the delay is above zero, so a negative delay acts like none.

Stop itself must reset the state, otherwise a Stop during the delay would hide an already hidden clip and the effect would still appear later. I set Stopped before touching the clip. If the clip has somehow gone away, Update then fails once at most on its way through Stop, not again on every frame. In Play the order is the reverse: the state only changes once the clip has really started.

Take a request for 1 second after a delay of 0.5, with frames of 0.25 seconds. Today the nearest thing is Play, which shows the effect immediately and keeps it there until Stop, however many frames pass. With the new code the delay goes from 0.5 to 0.25 to 0 and the clip starts on that second frame. The duration then goes through 0.75, 0.5 and 0.25 to 0, and the fourth frame after the start calls Stop. If Play is called halfway through, the state becomes Endless, Update no longer counts anything, and the effect stays up as it does today.

I do not carry the delay's overshoot into the duration. If a long frame overruns the delay, the effect still gets its whole time on screen from the frame it appears. In the other direction, an immediate PlayFor issued before Update runs in the same frame loses that frame's delta, so it can end up to a frame early. For visual effects that precision is fine, and correcting it would cost more code than it is worth. Time.deltaTime also follows the time scale, so a game paused that way holds the countdown too.

Once an effect can end by itself, a caller can no longer work out its state from its own calls. IsRunning answers that, and I count the waiting phase as running, because someone sequencing effects wants to know whether the whole request is over and not whether the clip happens to be visible yet. It reads our own state and does not ask the movie clip. Someone who starts the clip directly through GetMovieClip therefore bypasses it, and I accept that, since such code also bypasses Play.

Existing callers need nothing. The signatures of Play, Stop and GetMovieClip stay put, and a viewer that never uses PlayFor is only ever Stopped or Endless, so its Update does two comparisons and leaves. Before Init has run the state is Stopped by default, so Update does not reach the clip that is still null. The class comment names Play as the only way out of the hidden state, so it has to mention the timed start as well.

A test should pin down the example above: hidden during the delay, visible for the duration, then hidden with IsRunning false. It should also check that Stop during the delay prevents any later appearance, that Play during a timed run keeps the effect up past the old deadline, that a second PlayFor replaces the first one's timing, and that a duration of 0 leaves the effect hidden and not running. A plain Play that is still visible after many frames guards the old behaviour.

@@ -3,7 +3,8 @@
  * rotate, scale, recolour, play and stop. Init must run before the other methods. It instantiates
  * the prefab and groups its elements by each tag in ChickenClips.COLORTAGS, so SetColor can tint
  * one group. It then positions this object, sets the clip to loop and leaves it stopped and hidden
- * until Play.
+ * until Play or PlayFor. Play runs the effect until Stop. PlayFor runs it for a limited time,
+ * after an optional delay, and then stops and hides it without any further call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	
 	private List<UMovieClipElement>[] m_colorsMcTab;
 	private bool					m_init = false;
+
+	private enum PlayState
+	{
+		Stopped,	// Hidden, nothing pending.
+		Waiting,	// Hidden, PlayFor delay running.
+		Timed,		// Visible, PlayFor duration running.
+		Endless		// Visible until Stop.
+	}
+
+	private PlayState				m_playState = PlayState.Stopped;
+	private float					m_delayLeft = 0;
+	private float					m_timeLeft  = 0;
 	
 	public void Init(string _resourcePath, Transform _transfoParent, Vector3 _fxPosition, int _layer, float _offsetZ = -20 )
 	{
@@ -53,6 +66,28 @@
 	}
 
 	// -------------------------------------------------------------------------------------------
+	private void Update()
+	{
+		if( m_playState == PlayState.Waiting )
+		{
+			m_delayLeft -= Time.deltaTime;
+			if( m_delayLeft <= 0 )
+			{
+				// The duration only starts to run down on the next frame.
+				StartClip();
+				m_playState = PlayState.Timed;
+			}
+		}
+		else if( m_playState == PlayState.Timed )
+		{
+			m_timeLeft -= Time.deltaTime;
+			if( m_timeLeft <= 0 )
+			{
+				Stop();
+			}
+		}
+	}
+
 	public void SetParameters(Transform _transfoParent, Vector3 _fxPosition, int _layer, float _offsetZ = -20)
 	{		
 		SetPosition( _transfoParent, _fxPosition, _offsetZ ); 
@@ -93,6 +128,38 @@
 	}
 	
 	public void Play()
+	{
+		StartClip();
+		// Replaces any delay or duration left from PlayFor.
+		m_playState = PlayState.Endless;
+	}
+
+	// Shows the effect for _duration seconds, after _delay seconds, then stops and hides it.
+	// A duration of zero or less shows nothing.
+	public void PlayFor( float _duration, float _delay = 0 )
+	{
+		// The new request replaces whatever is playing or pending.
+		Stop();
+
+		if( _duration <= 0 )
+		{
+			return;
+		}
+
+		m_timeLeft = _duration;
+		if( _delay > 0 )
+		{
+			m_delayLeft = _delay;
+			m_playState = PlayState.Waiting;
+		}
+		else
+		{
+			StartClip();
+			m_playState = PlayState.Timed;
+		}
+	}
+
+	private void StartClip()
 	{	
 		m_fxClip.Visible = true;
 		// Rewinding first makes each Play start the effect from the beginning.
@@ -102,8 +169,16 @@
 	
 	public void Stop()
 	{
+		// Also cancels a pending delay or a running duration.
+		m_playState = PlayState.Stopped;
 		m_fxClip.Stop();
 		m_fxClip.Visible = false;
+	}
+
+	// True from Play or PlayFor until the effect ends, including the delay of PlayFor.
+	public bool IsRunning()
+	{
+		return m_playState != PlayState.Stopped;
 	}
 
 	public UMovieClip GetMovieClip()
